The setup of the tracked-changes options dialog is spelled out by hand, which makes it easy to break. Every color in the combo is paired with a typed-in image number, and the default color is picked by the bare position 5. Adding or moving a color therefore means renumbering the ones after it, and can silently change the default. The method registrations for the four categories are likewise written out twelve times. Each color, category and the default should be stated once, with the default tied to Red itself. What the user sees must stay exactly the same.

The color combo is filled by sixteen separate Add calls. Each one looks up a string such as IDS_Black or IDS_Gray25 and asks the temporary source for an image by a literal number, 1 through 16. The numbers are simply the order of the calls written out a second time, so the order lives in two places that a person has to keep in step.

Right after that, SelectedIndex is set to 5. The comment beside it admits the weakness: inserting or reordering colors above that entry changes the default. The trailing Korean comment says Red is meant, but nothing in the code connects the number 5 to IDS_Red. A wrong value there would still compile and still select a perfectly plausible color, so the mistake would be easy to miss.

The constructor has a milder form of the same habit. Insert, delete, change and format each register AddString on a style combo, then DeleteString and InsertItem on the matching color combo. The comment states that pattern in words, but the code repeats it as twelve independent calls. A fifth category, or one more method for every category, has to be copied correctly by hand, and a missed line would look like a deliberate exception.

I want each of these facts to appear once. For the colors that means one ordered table of string identifiers, with the image number derived from the position. The table index is zero-based and the images start at 1, so entry i takes image i + 1. I lay the table out four to a row, which keeps it short and makes a position easy to count against the strip. IDS_Cyon keeps its spelling, because it is a resource key and the string resources probably use the same form.

For the default I name the color rather than the position: a constant holds IDS_Red, and the selected index is looked up in the table with Array.IndexOf, which needs the System namespace imported. I considered setting the selection inside the loop when the name matches, but that would select while the combo is still being filled, whereas today the selection comes after the last Add. Keeping it afterwards avoids depending on how the combo reacts to further entries.

Take Red as it stands. Today it is the sixth Add call, gets image 6, and is selected by index 5. With the table, IDS_Red sits at index 5, the loop gives it image 5 + 1, which is 6, and the lookup returns 5. The ends agree as well: IDS_Black at index 0 gets image 1 and IDS_Gray25 at index 15 gets image 16.

Now suppose a color is put between Blue and Cyon, with a matching cell in the image strip. At present the new entry needs image 3, the fourteen colors from Cyon onward must be renumbered to 4 through 17, and index 5 quietly becomes IDS_Pink. With the table, one name goes into the third position, the later images follow by themselves, and the lookup for IDS_Red returns 6. The strip still has to be in the same order as the table, and the comment on the table should say so, since the code cannot check it.

One edge case comes with the lookup: if somebody drops IDS_Red from the table without choosing another default, IndexOf returns -1. That probably leaves the combo without a selection, which is at least visible, unlike a wrong color. I do not add a fallback, because the table and the constant sit next to each other and the constant's comment can state the requirement. Both are static, so they are ready before any instance code runs, including whatever the base constructor does.

For the registrations I use a small private method that takes the style combo identifier and the color combo identifier and makes the three calls. I could instead derive the color identifier by appending _COLOR to the style one, since all four pairs follow that rule. I pass both explicitly, so that a search for IDC_COMBO_INSERT_COLOR still finds where it is registered. The categories stay in the order insert, delete, change, format, and each keeps its AddString, DeleteString, InsertItem sequence, so the base class receives the same twelve calls in the same order.

The temporary source needs no different handling: it still has 16 by 16 items, serves only the loop, and is disposed once the selection is made. The comment on the disposal mentions sixteen entries, and I would reword it so the count is not repeated where it can go stale. GetImage and SelectedIndex are given integer literals today and will get int expressions instead. I expect both to be plain int members, and a build settles that.

A test, if the dialog can be built with a stand-in engine, should pin down the visible result: sixteen color entries in the current order, images 1 through 16 requested in sequence, and index 5 selected with the IDS_Red text. It should also check that the twelve registrations arrive as the same identifier and method pairs in the same order. Failing that, opening the dialog and comparing the color list, its swatches and the Red default with today's is enough.

@@ -5,6 +5,7 @@
  * the change-color combo with sixteen named colors cut from one image strip, and selects a
  * default.
  */
+using System;
 using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -16,27 +17,35 @@
 {
     internal sealed class TrackingChangesOptionDlg : Hwp.XControl.Dialog
     {
+        // String ids of the change colors, in combo order. The image strip holds its cells in the
+        // same order, so a color added here needs its cell at the same place in the strip.
+        private static readonly string[] ChangeColorIds =
+        {
+            "IDS_Black",    "IDS_Blue",       "IDS_Cyon",   "IDS_LightGreen",
+            "IDS_Pink",     "IDS_Red",        "IDS_Yellow", "IDS_White",
+            "IDS_DarkBlue", "IDS_BlueGreen",  "IDS_Green",  "IDS_Violet",
+            "IDS_DarkRed",  "IDS_DarkYellow", "IDS_Gray50", "IDS_Gray25"
+        };
+
+        // The color selected at first. It must be one of ChangeColorIds.
+        private const string DefaultChangeColorId = "IDS_Red"; // 기본 Md색상 Red
+
         public TrackingChangesOptionDlg(Talretec.Controls.Engine engine)
             : base(engine, "hwp_trackchange_option_dlg.xml", "TrackingChangesOptionDlg")
         {
-            // Each category follows the same pattern: one registration for the style combo and two
-            // for its color combo.
-            AddForbiddenMethod("IDC_COMBO_INSERT",           "AddString");
-            AddForbiddenMethod("IDC_COMBO_INSERT_COLOR",     "DeleteString");
-            AddForbiddenMethod("IDC_COMBO_INSERT_COLOR",     "InsertItem");
+            AddForbiddenCategoryMethods("IDC_COMBO_INSERT", "IDC_COMBO_INSERT_COLOR");
+            AddForbiddenCategoryMethods("IDC_COMBO_DELETE", "IDC_COMBO_DELETE_COLOR");
+            AddForbiddenCategoryMethods("IDC_COMBO_CHANGE", "IDC_COMBO_CHANGE_COLOR");
+            AddForbiddenCategoryMethods("IDC_COMBO_FORMAT", "IDC_COMBO_FORMAT_COLOR");
+        }
 
-            AddForbiddenMethod("IDC_COMBO_DELETE",           "AddString");
-            AddForbiddenMethod("IDC_COMBO_DELETE_COLOR",     "DeleteString");
-            AddForbiddenMethod("IDC_COMBO_DELETE_COLOR",     "InsertItem");
-
-
-            AddForbiddenMethod("IDC_COMBO_CHANGE",           "AddString");
-            AddForbiddenMethod("IDC_COMBO_CHANGE_COLOR",     "DeleteString");
-            AddForbiddenMethod("IDC_COMBO_CHANGE_COLOR",     "InsertItem");
-
-            AddForbiddenMethod("IDC_COMBO_FORMAT",           "AddString");
-            AddForbiddenMethod("IDC_COMBO_FORMAT_COLOR",     "DeleteString");
-            AddForbiddenMethod("IDC_COMBO_FORMAT_COLOR",     "InsertItem");
+        // Each category follows the same pattern: one registration for the style combo and two
+        // for its color combo.
+        private void AddForbiddenCategoryMethods(string styleComboId, string colorComboId)
+        {
+            AddForbiddenMethod(styleComboId, "AddString");
+            AddForbiddenMethod(colorComboId, "DeleteString");
+            AddForbiddenMethod(colorComboId, "InsertItem");
         }
 
         protected override void OnInitControl(Talretec.Controls.Views.View view)
@@ -66,29 +75,17 @@
                     data.ItemHeight = 16;
                     data.ItemWidth = 16;
 
-                    // The colors take images 1 through 16 in order, each name paired with the next
-                    // index.
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Black"      ), data.GetImage(1)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Blue"       ), data.GetImage(2)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Cyon"       ), data.GetImage(3)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_LightGreen" ), data.GetImage(4)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Pink"       ), data.GetImage(5)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Red"        ), data.GetImage(6)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Yellow"     ), data.GetImage(7)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_White"      ), data.GetImage(8)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_DarkBlue"   ), data.GetImage(9)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_BlueGreen"  ), data.GetImage(10)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Green"      ), data.GetImage(11)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Violet"     ), data.GetImage(12)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_DarkRed"    ), data.GetImage(13)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_DarkYellow" ), data.GetImage(14)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Gray50"     ), data.GetImage(15)));
-                    combo.Add(new Data(Engine.StringManager.GetString("IDS_Gray25"     ), data.GetImage(16)));
-                    // SelectedIndex is zero-based over the Add calls above, so index 5 is the
-                    // sixth entry. Inserting or reordering colors above it changes the default.
-                    combo.SelectedIndex = 5; // 기본 Md색상 Red
+                    // The images are numbered from 1, so each color takes the image one above its
+                    // position in the table.
+                    for (int i = 0; i < ChangeColorIds.Length; i++)
+                    {
+                        combo.Add(new Data(Engine.StringManager.GetString(ChangeColorIds[i]), data.GetImage(i + 1)));
+                    }
 
-                    // The temporary source is disposed and cleared once the sixteen entries are
+                    // SelectedIndex is zero-based over the Add calls above, like the table itself.
+                    combo.SelectedIndex = Array.IndexOf(ChangeColorIds, DefaultChangeColorId);
+
+                    // The temporary source is disposed and cleared once all color entries are
                     // added, so it lives only during this setup.
                     data.Dispose();
                     data = null;
